In the cultivation lists, a chip can be tapped several times to feed more copies, but there is no way to take one back. Pet and skill cells release on a second click; chip cells only ever count up, so one tap too many cannot be undone from the cell.

Holding a chip cell should return its chosen copies one at a time for as long as the hold lasts, keeping exp, remaining count, selection mark and progress readout in step. Letting go afterwards must not choose a copy again, and dragging must stop it. Short taps, holds on chips with nothing chosen, and pet and skill cells should behave as they do now.

The comment at the top of OnClick states the asymmetry plainly: pet and skill items toggle, while chip items add exp on every click up to the owned count and never deselect. For a pet that is one card in or out, so a toggle is enough. For a chip the choice is a quantity, and the cell only offers the upward direction.

The PetBlock case shows the same thing in the data. It starts from a count of 1, or from the stored value plus one if delPetBlockCards already has the id, removes the old entry and adds the new one. Nothing in that case can store a smaller number or drop the entry, so the player's only correction has to come from somewhere other than the cell.

Take a chip with 5 owned and an exp of 10 per copy. The first tap stores 1 and the label reads 4; the second stores 2 and the label reads 3; a third stores 3 and the label reads 2. If the player wanted two, the present lines offer nothing: another tap stores 4 and moves further away from what was wanted.

The toggle used by pets does not carry over. A second click on a chip already means one more copy, and turning it into a deselect would break choosing several. A separate minus button would need a new object in every cell and wiring outside this class. A hold is a gesture the chip cell does not interpret yet, and OnDrag shows that this component already receives its input as event messages, so OnPress fits in beside it.

I prefer giving copies back one at a time over clearing the whole choice. The usual mistake is a single tap too many, and wiping a choice of eight to fix the ninth would be annoying. Repeating while the finger stays down still makes clearing everything easy. I settle on half a second before the first copy and 0.15 seconds between copies, as two named constants, because these are values somebody may want to tune by feel.

The timing belongs in Update, which is empty today. It returns immediately unless a hold is running and its next moment has arrived. I compare against Time.realtimeSinceStartup and not scaled time, so a screen opened while the game is paused through the time scale still responds. At most one copy goes back per frame, so a long hitch cannot drain the choice in one burst.

Each return has to mirror a click completely. The exp field holds what one click adds, so the same amount is subtracted from tempAddExp for each copy. The stored count goes down by one, the label is rewritten, and GameUI_Ctrl_CultivateManager is asked to redraw the readout. At the last copy I remove the entry from delPetBlockCards altogether instead of storing 0, because code that tests for the key would otherwise probably treat the chip as still chosen. The select sprite goes off at that same moment.

Both directions now need to read the count, write it and refresh the label, so I move that into two small helpers and let the PetBlock case use them. The case then stores the current count plus one, with a missing entry read as 0, which gives 1 for the first click and 2 for the next exactly as today. The label keeps its owned minus chosen form. I keep using Remove followed by Add, since those are the operations the case relies on already.

The subtle part is the release. The UI library sends a click when a press ends without a drag, even after a long press, so without care a hold that returns one copy would immediately choose it again. I therefore remember that the current press has given something back, and OnClick swallows that one click and clears the mark. A new press clears it as well, which covers a hold that ends in a drag and never produces a click.

With the same chip at 3 chosen, a hold of about 0.7 seconds returns a copy at 0.5 and another at roughly 0.65. The store goes to 2 and then 1, the label goes from 2 to 3 to 4, and tempAddExp drops by 20. The release changes nothing. If the hold goes on, the third copy removes the entry, the label reads 5 and the sprite disappears; the following check finds nothing left and ends the hold.

A hold on a chip with nothing chosen must not become a dead gesture. There the attempt to give back reports failure, the hold ends and the mark stays unset, so the click on release still goes through to the normal path. The one thing that changes for an existing habit is a slow press on an already chosen chip: past half a second it now returns copies where it used to count one up. That is the requested behaviour, and half a second is well beyond an ordinary tap.

Drags matter because these cells sit in a list that scrolls through Compare. OnDrag ends the hold before it forwards the movement, so a slow scroll that starts on a chosen chip does not keep returning copies, and a cell that probably gets refilled with another chip during the scroll does not lose copies of the wrong one. The hold also ends when the object is disabled, in case no release message arrives, and in Release, which sets selectSprite to null and would leave Update with a null sprite to switch off.

Pet and skill cells stay out of this. OnPress only starts a hold when the consume type is PetBlock, and the return step checks the type again in case the player switches lists mid-press. SkillBlock is excluded too: its case only logs an error and keeps no count, so there is nothing to return. The managers set clicked to false when they fill a pet or skill cell, and I leave that field and its meaning alone; all new state is private and needs nothing from them.

A test should pin down four things with a chip of 5 owned. Two taps followed by a hold long enough for one copy leave 1 stored, label 4 and one exp unit, also after the click that ends the press. Holding to the end leaves no key in delPetBlockCards and the sprite off. A hold with nothing chosen, then released, stores 1. A drag before half a second returns nothing. It still has to be checked on a device that the two delays feel right next to the scrolling.

@@ -2,7 +2,8 @@
  * One selectable cell in the cultivation lists. A manager fills its fields. Each click adds or
  * removes its exp in GameCultivate.Instance.tempAddExp and records the choice in the shared pet or
  * chip collection for the current consumeType. It then asks GameUI_Ctrl_CultivateManager to redraw
- * the progress readout. Vertical drags go to GameUI_Ctrl_CultivateManagerNew.Compare.
+ * the progress readout. Holding a chip cell gives its chosen copies back one at a time. Vertical
+ * drags end a hold and go to GameUI_Ctrl_CultivateManagerNew.Compare.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// The exp one click adds, taken from the point tables by quality when the cell is filled.
+    /// A hold on a chip cell subtracts the same amount for each copy it gives back.
     /// </summary>
     public int exp;
     public string id;
@@ -32,6 +34,15 @@
     public int quality;
     public ConsumeType type;
 
+    // Seconds until a hold gives back the first copy, and between the copies after it.
+    private const float GiveBackDelay = 0.5f;
+    private const float GiveBackInterval = 0.15f;
+
+    private bool holding = false;
+    // Set once the current press has given a copy back, so that the click ending it is ignored.
+    private bool gaveBack = false;
+    private float nextGiveBackTime;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -46,20 +57,56 @@
         departmentSprite = null;
         iconTex = null;
         selectObj = null;
+        holding = false;
     }
     #endregion
 
 	// Update is called once per frame
 	void Update () 
     {
-	
+        if (!holding || Time.realtimeSinceStartup < nextGiveBackTime)
+        {
+            return;
+        }
+        if (GiveBackChip())
+        {
+            gaveBack = true;
+            nextGiveBackTime = Time.realtimeSinceStartup + GiveBackInterval;
+        }
+        else
+        {
+            holding = false;
+        }
 	}
 
+    void OnPress(bool pressed)
+    {
+        if (pressed)
+        {
+            gaveBack = false;
+            nextGiveBackTime = Time.realtimeSinceStartup + GiveBackDelay;
+        }
+        // Pet and skill cells are taken back by a second click, so only chip cells react to a hold.
+        holding = pressed && GameCultivate.Instance.consumeType == ConsumeType.PetBlock;
+    }
+
+    void OnDisable()
+    {
+        holding = false;
+    }
+
     public void OnClick()
     {
+        // The click that ends a hold must not choose the returned copy again.
+        if (gaveBack)
+        {
+            gaveBack = false;
+            return;
+        }
+
         bool add = false;
         // Pet and skill items toggle: a second click takes the item back and subtracts its exp.
-        // Chip items add exp on every click up to the owned count and never deselect.
+        // Chip items add exp on every click up to the owned count; only a hold takes copies back.
         if (GameCultivate.Instance.consumeType == ConsumeType.Pet || GameCultivate.Instance.consumeType == ConsumeType.Skill)
         {
             if (clicked)
@@ -118,19 +165,9 @@
                 }
                 break;
             case ConsumeType.PetBlock:
-                GameCardChipCtrl cardBlock = GameCards.Instance.chipDic[id];
                 // The chosen count is stored under id and rises by one per click: the first click
-                // stores 1, the next 2. Remove followed by Add replaces the entry.
-                int count = 1;
-                if (GameCultivate.Instance.delPetBlockCards.ContainsKey(id))
-                {
-                    count = GameCultivate.Instance.delPetBlockCards[id] + 1;
-                    GameCultivate.Instance.delPetBlockCards.Remove(id);
-                }
-                GameCultivate.Instance.delPetBlockCards.Add(id, count);
-
-                // Shows how many remain: with 5 owned and 2 chosen, the label shows 3.
-                leveOrCountLabel.text = (cardBlock.count - count).ToString();
+                // stores 1, the next 2.
+                SetChosenCount(ChosenCount() + 1);
                 break;
             case ConsumeType.Skill:
                 // A skill click changes only tempAddExp and the select sprite; no skill collection
@@ -143,8 +180,48 @@
         GameUI_Ctrl_CultivateManager.instance.RefreshPropertyInfo();
     }
 
+    // Undoes one chip click. Returns false when no copy of this chip is chosen.
+    bool GiveBackChip()
+    {
+        if (GameCultivate.Instance.consumeType != ConsumeType.PetBlock)
+        {
+            return false;
+        }
+        int left = ChosenCount() - 1;
+        if (left < 0)
+        {
+            return false;
+        }
+        GameCultivate.Instance.tempAddExp -= exp;
+        SetChosenCount(left);
+        selectSprite.gameObject.SetActive(left > 0);
+        GameUI_Ctrl_CultivateManager.instance.RefreshPropertyInfo();
+        return true;
+    }
+
+    // The chosen copies of this chip, 0 when it has no entry.
+    int ChosenCount()
+    {
+        int stored;
+        GameCultivate.Instance.delPetBlockCards.TryGetValue(id, out stored);
+        return stored;
+    }
+
+    // Remove followed by Add replaces the entry; a count of 0 leaves no entry behind.
+    void SetChosenCount(int count)
+    {
+        GameCultivate.Instance.delPetBlockCards.Remove(id);
+        if (count > 0)
+        {
+            GameCultivate.Instance.delPetBlockCards.Add(id, count);
+        }
+        // Shows how many remain: with 5 owned and 2 chosen, the label shows 3.
+        leveOrCountLabel.text = (GameCards.Instance.chipDic[id].count - count).ToString();
+    }
+
     void OnDrag(Vector2 delta)
     {
+        holding = false;
         GameUI_Ctrl_CultivateManagerNew.Ins.Compare(delta.y, this.type);
     }
 }
